Tuning the audio offset today means listening to the calibration clicks, watching the sweeping marker and pressing the offset buttons over and over until the two seem to line up. That is slow and depends on judging sight against sound. Users should be able to tap along with the calibration sound instead, and have the offset worked out from a few taps. Presses that are obviously stray should not count, and neither should taps before the first click of a run. Panels that have no label for tap guidance must keep working as they do now.

The recalibration loop works on a fixed model of time. When Update starts a cycle, it records `lastCalibrationStartTime = Time.time` and schedules the clip with `PlayScheduled(AudioSettings.dspTime + playDelay)`. The sound is therefore expected `playDelay` seconds after the cycle starts. The marker is placed at `(playDelay + offsetDelay) / totalTime` along the track, and the alpha calculation uses the same expected moment: `Time.time - lastCalibrationStartTime - playDelay - offsetDelay`. The only way to move `offsetDelay` is `changeOffset(delta)`, which adds a step and clamps the result to -0.5 to 0.7 seconds.

So the user has to compare what they see with what they hear and step the value by hand. A more direct measurement is already available in this model. If the user presses a button at the moment they hear the click, the gap `Time.time - lastCalibrationStartTime - playDelay` at that press is the offset that press suggests. A press 1.2 s into a cycle suggests 0.2. Averaging a few such presses gives a value without any stepping. The code already knows the cycle start and the scheduled delay, so nothing new has to be measured apart from the press time.

I will add a public tap handler that a UI button in the recalibrate panel can call. It does nothing unless recalibration is running. It computes the measured gap and stores it in a small sample array. When enough samples are collected, it averages them, writes the result into `CrossSceneDataStorage.instance.settings.offsetDelay` and refreshes the label through the existing `setCalibration`. The marker and alpha in Update read `offsetDelay` every frame, so they follow the new value with no further change.

Each cycle must count at most once. Otherwise a user who presses twice for one click would weight that click double. I keep a flag that is set when Update starts a cycle, right beside `audioScheduled = true`, and cleared when a tap is accepted. The same flag solves a second problem. When calibration starts, `lastCalibrationStartTime` still holds the start of the previous session's last cycle, or 0 on first use. A tap before the first new click would be measured against a stale start. `startCalibration` therefore leaves the flag false, so taps are ignored until Update schedules the first clip of the run.

Stray presses need a rule that comes from the code and not from a guess. The stored offset can only lie between -0.5 and 0.7. Any measurement outside that range could never be applied, so it is treated as a miss. Such a press does not use up the cycle, and a real tap for the same click can still count. With the default `playDelay` of 1 and `totalTime` of 2.5, accepted taps fall between 0.5 and 1.7 seconds into a cycle.

The -0.5 and 0.7 bounds now need to be shared between `changeOffset` and the tap path. I will lift them into two private constants and use them in both places. I will also mend the clamp comment in `changeOffset` so it names the constants while keeping the same numbers and the same 0.65 plus 0.1 example. The clamp behaviour for the buttons is unchanged.

Here is an example. Suppose four taps land at 1.18, 1.22, 1.25 and 1.19 seconds into their cycles. The measured values are 0.18, 0.22, 0.25 and 0.19, which sum to 0.84, so the stored offset becomes 0.21. The label reads "0.21s" through the existing "n2" format, and the marker moves to (1 + 0.21) / 2.5 = 0.484 along the track. Under the present code none of this happens. The only change comes from pressing the buttons, each press moving the value by whatever delta the button passes.

A second example covers the filter. A tap 1.9 s into a cycle measures 0.9, which is above 0.7, so it is ignored and the cycle stays open. A tap 0.3 s into a cycle measures -0.7, which is below -0.5, so it is also ignored. Each sample already lies inside the bounds, so their average does too. I still pass the average through the same clamp, which keeps the stored value safe against any future change to how samples are gathered.

The number of taps should be adjustable in the inspector. I will expose a public count that defaults to 4. The sample array is sized from it when a run is reset, with `Mathf.Max(1, …)` so a zero or negative inspector value cannot create an empty array or cause a division by zero. After a run completes, the samples are cleared so the user can tap another round to refine the value. The average always replaces the stored offset and is never blended with the old one, so each round stands on its own.

The user needs some guidance while tapping: what to do, how far along they are, and what value was set. I will add an optional `TextMeshProUGUI` field for this and write to it only through a small helper that checks for null. `MenuNavigator` calls `init` and `deactivate`, and a menu example builds a `SettingController` in code. Those existing setups will not assign the new field, and they must keep working exactly as they do. With the null check, a panel without the label still calibrates through the buttons and through taps, just without the prompt. This is the one guard the feature needs, and it protects a field the change itself introduces.

Start and stop also need small changes. `startCalibration` resets the samples, leaves taps closed until the first cycle and shows the first prompt. `stopCalibration` discards any partial run and clears the prompt. `deactivate` ends a running calibration through `stopCalibration`, so leaving the menu drops half-finished taps instead of carrying them into the next session. The existing comment about disabling the source and clearing both flags stays true, because those lines are untouched.

I considered moving the buttons' stepping or the marker itself to the measured values. That would change how the existing controls behave, and the task is to add a way of setting the offset, not to replace the manual one. The buttons still work during and after a tap run. A completed run simply overwrites whatever the buttons had set, which matches what a user would expect from pressing a calibrate-by-tapping control.

I also considered timing the press on the DSP clock, to match how the clip is scheduled. The marker and alpha already compare `Time.time` against `lastCalibrationStartTime + playDelay`. Using the same clock for taps keeps the measured offset in the same frame of reference that the stored value is later judged by, so the tap result and the marker agree.

A test should pin down several behaviours. A tap with recalibration off changes nothing. A tap before the first scheduled cycle is ignored. Two taps in one cycle record only one sample. Taps that measure below -0.5 or above 0.7 are ignored without closing the cycle. After the configured number of accepted taps, `offsetDelay` equals their average and the calibration label shows it with two decimals. Stopping mid-run leaves `offsetDelay` untouched and starts the next run from zero samples. Finally, `changeOffset` still clamps 0.65 plus 0.1 to 0.7.

@@ -29,6 +29,14 @@
     public float totalTime = 2.5f;
     public AudioSource calibrationAudioSource;
     public GameObject recalibratePanel;
+    /// <summary>
+    /// Optional label that guides tap calibration and shows progress and the resulting offset.
+    /// </summary>
+    public TextMeshProUGUI calibrationTapText;
+    /// <summary>
+    /// Number of accepted taps, at most one per cycle, that are averaged into a new offset.
+    /// </summary>
+    public int calibrationTapsNeeded = 4;
 
     public AudioClip clip1;
     public AudioClip clip2;
@@ -42,6 +50,21 @@
 
     private float lastCalibrationStartTime;
     private float playDelay = 1f;
+
+    // Bounds of the stored offset, shared by the offset buttons and tap calibration.
+    private const float minOffsetDelay = -0.5f;
+    private const float maxOffsetDelay = 0.7f;
+
+    /// <summary>
+    /// Offsets measured from the taps accepted so far in the current tap run.
+    /// </summary>
+    private float[] tapOffsets;
+    private int tapCount;
+    /// <summary>
+    /// True from the start of a cycle until a tap is accepted in it, so each clip counts at most
+    /// once and taps before the first clip of a run are ignored.
+    /// </summary>
+    private bool tapAllowed;
 
     void Start()
     {
@@ -65,6 +88,7 @@
             calibrationAudioSource.PlayScheduled(AudioSettings.dspTime + playDelay);
             lastCalibrationStartTime = Time.time;
             audioScheduled = true;
+            tapAllowed = true;
         }
         else if (isRecalibrating && audioScheduled && calibrationAudioSource.isPlaying)
         {
@@ -163,6 +187,75 @@
         }
     }
 
+    public void onCalibrationTap()
+    {
+        if (!isRecalibrating || !tapAllowed)
+        {
+            return;
+        }
+
+        // The sound is expected playDelay seconds after the cycle started, so the tap's distance
+        // from that point is the offset this tap suggests: a tap 1.2 s into the cycle gives 0.2.
+        var measured = Time.time - lastCalibrationStartTime - playDelay;
+
+        // An offset outside the allowed range could never be stored, so such a tap is treated as
+        // a stray press and does not use up the cycle.
+        if (measured < minOffsetDelay || measured > maxOffsetDelay)
+        {
+            return;
+        }
+
+        tapAllowed = false;
+        tapOffsets[tapCount] = measured;
+        tapCount++;
+
+        if (tapCount < tapOffsets.Length)
+        {
+            showTapProgress();
+            return;
+        }
+
+        applyTapOffsets();
+    }
+
+    private void applyTapOffsets()
+    {
+        var sum = 0f;
+        for (int i = 0; i < tapCount; i++)
+        {
+            sum += tapOffsets[i];
+        }
+
+        // Every sample already lies inside the bounds; the clamp keeps the stored value safe anyway.
+        CrossSceneDataStorage.instance.settings.offsetDelay = Mathf.Clamp(sum / tapCount, minOffsetDelay, maxOffsetDelay);
+        setCalibration();
+
+        // Start a fresh run so another round of taps can refine the new value.
+        resetTaps();
+        setTapText("Offset set to " + CrossSceneDataStorage.instance.settings.offsetDelay.ToString("n2") + "s, tap again to refine");
+    }
+
+    private void resetTaps()
+    {
+        tapOffsets = new float[Mathf.Max(1, calibrationTapsNeeded)];
+        tapCount = 0;
+        tapAllowed = false;
+    }
+
+    private void showTapProgress()
+    {
+        setTapText("Tap when you hear the sound (" + (tapCount + 1) + "/" + tapOffsets.Length + ")");
+    }
+
+    private void setTapText(string text)
+    {
+        // The label is optional, so panels built without it still calibrate by buttons and taps.
+        if (calibrationTapText != null)
+        {
+            calibrationTapText.text = text;
+        }
+    }
+
     private void setCalibration()
     {
         // Two decimals with a seconds suffix, such as 0.25s.
@@ -172,8 +265,9 @@
     public void changeOffset(float delta)
     {
         CrossSceneDataStorage.instance.settings.offsetDelay += delta;
-        // The offset stays within -0.5 to 0.7 s: 0.65 plus 0.1 clamps to 0.7.
-        CrossSceneDataStorage.instance.settings.offsetDelay = Mathf.Clamp(CrossSceneDataStorage.instance.settings.offsetDelay, -0.5f, 0.7f);
+        // The offset stays within minOffsetDelay to maxOffsetDelay (-0.5 to 0.7 s): 0.65 plus 0.1
+        // clamps to 0.7.
+        CrossSceneDataStorage.instance.settings.offsetDelay = Mathf.Clamp(CrossSceneDataStorage.instance.settings.offsetDelay, minOffsetDelay, maxOffsetDelay);
         setCalibration();
     }
 
@@ -184,6 +278,9 @@
         calibrationAudioSource.enabled = false;
         audioScheduled = false;
         isRecalibrating = false;
+        // A partial tap run is discarded; the stored offset keeps its last value.
+        resetTaps();
+        setTapText("");
         calibrationButtonText.text = "Recalibrate";
         recalibratePanel.SetActive(false);
     }
@@ -195,5 +292,8 @@
         isRecalibrating = true;
         calibrationButtonText.text = "Done";
         recalibratePanel.SetActive(true);
+        // Taps stay closed until Update schedules the first clip of this run.
+        resetTaps();
+        showTapProgress();
     }
 }
